The FileSystem sync plugin is meant to write into a folder that a tool like DropBox watches and uploads, but it does not cope well with that. Write copies the staged temp file over the target with an overwrite copy, so the watcher can pick up a half-written file, and the temp file lingers in the synced folder until Final. Any brief lock the sync tool holds on a file also makes Read, Write or Delete fail at once. Writes should replace the target in one step and leave no staging file behind. Short-lived locks should be ridden out.

Write already stages the bytes in a temporary file, which suggests the intent was to protect the target. That protection is lost in the next step. File.Copy with overwrite set to true rewrites the target's contents in place. While that copy runs, the target is partially written, and a crash or lock in the middle leaves it truncated. The staging buys nothing. On top of that, the temp file stays in the synced folder after every Write, as the comment says, so the sync tool uploads it too and it sits there until Final runs.

The second weakness comes from where this plugin lives. A sync client routinely opens files exclusively for a moment while it hashes or uploads them. Read calls File.ReadAllBytes, Write calls File.WriteAllBytes and File.Copy, and Delete calls File.Delete, all exactly once. Any IOException from such a momentary lock goes straight to the caller. The whole synchronisation then fails on something that would have cleared a fraction of a second later.

For the replacement I use File.Replace when the target exists and File.Move when it does not. Both act on the same folder, so both are renames within one volume, and the target moves from the old contents to the new ones without ever being half written. Both also consume the temp file. After a successful Write nothing is left behind, and Final only cleans up after a Write that failed partway. I pass null as the backup name so that no extra file appears in the synced folder. Keeping File.Copy and deleting the temp file afterwards would tidy the folder but still leave the in-place rewrite, so it fixes the wrong half.

For the locks I add one small retry helper instead of scattering try/catch blocks through the file. It makes at most RetryCount attempts, which is 5, and sleeps RetryDelayMs, which is 200 ms, between them. In the worst case that adds about 800 ms before the last IOException is rethrown unchanged, so callers still see the same exception type they see today. The helper has a Func<T> form for Read and an Action form for Write and Delete, and it needs new imports for System and System.Threading. Only IOException is retried. UnauthorizedAccessException and argument errors still surface immediately as they do now.

Edge cases need some care. Inside Write, the Exists check is made again on every attempt. If the target vanishes between the check and File.Replace, the FileNotFoundException, which is an IOException, triggers a retry, and that retry takes the Move branch. If the target appears before File.Move, the resulting IOException leads to a retry that takes the Replace branch. The initial WriteAllBytes of the temp file is retried too, because the sync tool may still be uploading the previous temp file. In Read, I move the Exists check inside the retried function. A missing file still returns null at once without retrying, and a file the sync tool removes between attempts also yields null instead of an exception. That matches the documented contract that callers check for null. Delete keeps the behaviour that a missing file is not an error.

A few comments have to follow. The header comment says Final removes the temp file, and the Write comment says the temp file remains until Final. Both become "removes it if a failed Write left it behind", and the header also mentions the retries. Init, GetName and GetDescription are untouched, so the plugin still reports "FileSystem.Sync", which the sync tests look it up by.

Here is a concrete case. Take Write("data.xml", bytes) when data.xml already exists. Today the temp file is written, copied over data.xml in place, and left in the folder. With the change, the temp file is written and then swapped over data.xml by File.Replace, and afterwards only data.xml is in the folder. Now take Read("data.xml") while the sync tool holds the file open exclusively for 300 ms. Today that throws IOException. With the change, the first two attempts fail, the third succeeds after roughly 400 ms of sleeping, and the bytes are returned.

Tests should pin down the following. Two successive Writes followed by Read return the second buffer. After a successful Write, the temp file no longer exists in the folder. Write to a new name creates the file. Read of a missing name returns null. Read of a file held open with FileShare.None for a short time, released from another thread, eventually returns the contents, while a lock held past all attempts still ends in IOException.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads files as byte arrays in a local folder that another sync tool replicates. Init
  * must be called first, because it keeps the folder path that every other method combines with
- * file names. Write stages data in a fixed temporary file inside that folder, and Final removes
- * that file.
+ * file names. Write stages data in a fixed temporary file inside that folder and then swaps it
+ * over the target; Final removes the temporary file if a failed Write left it behind. Reads,
+ * writes and deletes retry a few times, because the sync tool briefly locks files it uploads.
  */
+using System;
 using System.IO;
+using System.Threading;
 using PluginInterface;
 
 namespace FileSystem
@@ -12,6 +15,8 @@
     public class FileSystem : ISyncPlugin
     {
         private const string TempFileName = "{B53C7CEB-92FA-44A5-95FC-39DCAA456121}.temp.txt";
+        private const int RetryCount = 5;
+        private const int RetryDelayMs = 200;
         private string _parameters = null;
 
         public void Init(string parameters)
@@ -27,26 +32,55 @@
         {
             string fullFileName = Path.Combine(_parameters, fileName);
             // A missing file returns null rather than throwing, so callers must check for null.
-            if (!File.Exists(fullFileName))
-                return null;
-            return File.ReadAllBytes(fullFileName);            
+            // The existence check sits inside the retry, so a file removed by the sync tool
+            // between attempts also yields null.
+            return Retry(() => File.Exists(fullFileName) ? File.ReadAllBytes(fullFileName) : null);
         }
 
         public void Write(string fileName, byte[] buffer)
         {
             string fullFileName = Path.Combine(_parameters, fileName);
             string tempFileName = Path.Combine(_parameters, TempFileName);
-            // The bytes go to the temp file first, and the copy with overwrite replaces the
-            // target. The temp file remains until Final.
-            File.WriteAllBytes(tempFileName, buffer);
-            File.Copy(tempFileName, fullFileName, true);
+            // The bytes go to the temp file first, and then replace the target in one step, so
+            // the sync tool never sees a half-copied target. Replace and Move consume the temp
+            // file; it only remains when Write fails, and Final removes it then.
+            Retry(() => File.WriteAllBytes(tempFileName, buffer));
+            Retry(() =>
+            {
+                if (File.Exists(fullFileName))
+                    File.Replace(tempFileName, fullFileName, null);
+                else
+                    File.Move(tempFileName, fullFileName);
+            });
         }
 
         public void Delete(string fileName)
         {
             string fullFileName = Path.Combine(_parameters, fileName);
             // File.Delete does not throw when the file is absent.
-            File.Delete(fullFileName);
+            Retry(() => File.Delete(fullFileName));
+        }
+
+        private static T Retry<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException)
+                {
+                    if (attempt >= RetryCount)
+                        throw;
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        private static void Retry(Action action)
+        {
+            Retry<object>(() => { action(); return null; });
         }
 
         public void Final()
